A display line node in the tree is captioned only with the name of the object and the line's own id. Nothing in that text says which display the line belongs to, so an operator who sees the caption away from its parent has to go and look it up. Hosts of the tree should be able to ask for the owning display's id in parentheses at the end of the caption, both for nodes loaded from the data source and for nodes just added. It must be off unless asked for, with today's captions unchanged. A line with no display id keeps its plain caption.

The presenter builds a caption in two places. On load it takes `SystemObjectNames.DisplayLine.PrefixWith(_displayLine.ID)`, and when a child node is added it interpolates the same name with `displayLine.ID`. Both use the line's id and nothing else. The owning display is already known at that point: the comment above the load initializer says `ParentIdentity` carries the id of the display that owns the line. That value serves the tree's structure, though, and does not reach the text a person reads.

The need is therefore one of presentation, and no extra service call is required, because the `DisplayLine` in hand carries `DisplayID`. I want it as an option, since a tree that nests lines directly under their display already answers the question by position, and a longer caption there is only noise. A boolean property on the presenter, `ShowDisplayIdInCaption`, fits that. It defaults to false, so anyone who never touches it gets the captions they get today.

I considered carrying the option in the constructor's `viewRunParameters` string, but that would mean giving meaning to a value that is passed through to the base class. The access configuration tree presenter constructs this class directly with its services and the `UID` constant, so an extra interpretation of that string would be risky, and a new constructor argument is unnecessary. A settable property leaves that call compiling as it is, and the same caller can set it straight after construction if it wants the longer text. I keep the property on the class and leave the presenter interface alone, because any other implementer of that interface would otherwise have to follow.

The two captions are produced by different expressions, and it is tempting to unify them while I am here. I do not, because `PrefixWith` is an extension defined elsewhere and, although it probably yields the same name, space and id, I would have to check that before swapping one for the other. Instead a small private helper, `AddDisplayIdToCaption`, takes the finished caption and the line, and either returns the caption untouched or appends the display id. Each path keeps its own base text, and the suffix has a single definition.

Take a line with id 12 on display 3. On the add path the present code gives the localized name followed by ` 12`. With the option off, the helper returns that same string. With it on, the result is the name followed by ` 12 (3)`. On load, whatever `PrefixWith` gives for 12 is kept in full and ` (3)` follows it.

The edge case worth handling is a line whose `DisplayID` has no value, if the entity allows that. Formatting it through interpolation gives an empty string for null, and the helper then returns the plain caption, so nobody sees an empty pair of parentheses. Interpolation also means the helper does not depend on the exact type of the id. A display id of 0 formats as `0` and is shown, which I think is right, since hiding it would be guessing at a meaning.

Timing needs to be stated plainly. The property is read when a caption is built, so switching it on does not rewrite `NodeData` that is already filled; the next load or add reflects it. I prefer that to a setter that triggers a refresh, because a host will usually set the option before the first load, and a property that quietly goes to the service would be surprising. The comment on the property says so. Still to be checked is whether an added node is later reloaded through a separate presenter instance, in which case that instance needs the option set as well.

Tests should pin both paths with the option off and on, using ids such as 12 and 3. The off case should compare the whole caption with today's text, and the on case should expect exactly that text plus ` (3)`. One more test should load once, switch the option on, confirm the existing caption is unchanged, then load again and see the suffix. If `DisplayID` turns out to be nullable, a line without one should keep its plain caption with the option on.

@@ -53,6 +53,14 @@
         /// </summary>
         private DisplayLine _displayLine;
 
+        /// <summary>
+        /// When true, every caption this presenter builds ends with the id of the display that owns
+        /// the line, in parentheses. It is false by default, which leaves only the line's own id in
+        /// the caption. The value is read each time a caption is built, so changing it does not
+        /// touch NodeData that is already filled; the next load or add picks it up.
+        /// </summary>
+        public bool ShowDisplayIdInCaption { get; set; }
+
         public DisplayLineTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -82,7 +90,9 @@
                     // ParentIdentity carries the id of the display that owns the line.
                     NodeData = new TreeNodeData
                     {
-                        Caption = SystemObjectNames.DisplayLine.PrefixWith(_displayLine.ID),
+                        Caption = AddDisplayIdToCaption(
+                            SystemObjectNames.DisplayLine.PrefixWith(_displayLine.ID),
+                            _displayLine),
                         ChildNodesCount = 0,
                         Id = _displayLine.ID,
                         ImageKey = DISPLAY_LINE_IMAGE_KEY,
@@ -153,7 +163,9 @@
 
                 NodeData = new TreeNodeData
                 {
-                    Caption = $"{SystemObjectNames.DisplayLine} {displayLine.ID.ToString()}",
+                    Caption = AddDisplayIdToCaption(
+                        $"{SystemObjectNames.DisplayLine} {displayLine.ID.ToString()}",
+                        displayLine),
                     ChildNodesCount = 0,
                     Id = displayLine.ID,
                     ImageKey = DISPLAY_LINE_IMAGE_KEY,
@@ -197,6 +209,26 @@
             return _modalEditingViewResult;
         }
 
+        /// <summary>
+        /// Appends the id of the owning display to a finished caption when ShowDisplayIdInCaption
+        /// is set, and returns the caption unchanged otherwise. Loaded and newly added nodes both
+        /// go through here, so the suffix looks the same on either path.
+        /// </summary>
+        private string AddDisplayIdToCaption(string caption, DisplayLine displayLine)
+        {
+            if (!ShowDisplayIdInCaption)
+                return caption;
+
+            string displayId = $"{displayLine.DisplayID}";
+
+            // A missing id formats as an empty string; the plain caption is better than one that
+            // ends with empty parentheses.
+            if (displayId.Length == 0)
+                return caption;
+
+            return $"{caption} ({displayId})";
+        }
+
         private void EditDialogResultCallback(object result)
         {
             _modalEditingViewResult = (EditViewDialogResult)result;
